A calculation row lets a form close its two value boxes through EpUnosimVrednost, but the two price boxes have no counterpart. A form that wants prices shown but not typed over has to make do without it. Please add a public read/write boolean property, EpUnosimCenu, that closes and reopens both price boxes together on rows whose element is open for input. On other rows, setting it does nothing. It starts as true, so existing forms behave as they do now. A closed price box must stay out of tab order, even when the S boxes are shown later, and must not take the highlighted border.

The row already treats its value boxes as something a form can open or close. The field xUnosimVrednost starts true, and its comment says both value boxes count as editable until EpUnosimVrednost is set otherwise. One of the calculation forms does set that property on its rows. The price boxes have no such switch: no matching flag sits beside that field, and the boxes themselves are private, so a form cannot reach in and close them on its own.

The natural shape is a second property with the same character, EpUnosimCenu, backed by xUnosimCenu. The existing property is described as toggling read-only state, tab stop, access lock and colours of both value boxes together, so I want the price version to cover the same ground for tbCenaGval and tbCenaSval. Widening EpUnosimVrednost to cover prices as well would be shorter, but the form that assigns it today would suddenly close its price boxes too. A constructor argument would fix the choice at creation, whereas a form may want to change it while the row is on screen.

The setter acts only when KalkEl.Da_Li_Se_unosi is true. A row whose element is not input should not become editable because somebody assigns true to a property, so in that case both the boxes and the stored flag stay as they are. This also means the property needs an element attached, since the setter reads KalkEl directly. The getter does not have that need.

Tab order is where a simple copy would go wrong. The EpUnosDeviznihCena setter assigns its value straight to tbCenaSval.TabStop. If a form closes the prices and then turns the currency prices on, the S price box becomes a tab stop again although it is closed. So that assignment has to take the new flag into account. In the other direction, reopening the prices makes the S box a tab stop only while EpUnosDeviznihCena is true. When the currency prices are turned on later, that setter brings the tab stop back, so the two properties can be set in either order.

With concrete values: EpUnosDeviznihCena set to true gives tbCenaSval.TabStop true today, whatever the form intended for prices. With EpUnosimCenu false, the same assignment makes the box visible but leaves TabStop false. With EpUnosimCenu at its initial true, value && xUnosimCenu is just value, so true still gives true and false still gives false. The line for tbVrednostSval is left alone.

The highlight is the other place that has to know. For an input row, mePromeniBojuLabele(true) gives both price boxes a Fixed3D border without any condition, while the G value box is skipped when its access is blocked. A closed price box that lights up like an editable one would mislead the user. Under the new condition, Da true with the prices closed gives FixedSingle, and Da true with the prices open still gives Fixed3D.

I do not copy the value box's skip for this. If a price box is closed while the row is highlighted, a skip would also pass over the later call with false, and the 3D border would stay behind. Choosing FixedSingle whenever Da is false or the prices are closed avoids that: the border may remain 3D right after closing, but the next call of either kind puts it right. I test xUnosimCenu rather than pZabraniPristup because the flag speaks for both boxes and changes only through the new property.

A test should pin the initial true, both orders of setting the currency flag and the price flag, reopening after closing, the ignored assignment on a non-input element, and the border after highlighting a closed row and after closing a highlighted one. It should also confirm that the value boxes do not move when only prices are toggled. One thing still has to be checked by hand: some rows are created with forced validation of the price boxes, and how that behaves on a box with access blocked probably depends on the text box class itself.

@@ -36,6 +36,10 @@
         /// otherwise.
         /// </summary>
         private bool xUnosimVrednost = true;
+        /// <summary>
+        /// Starts true, so both price boxes stay editable until EpUnosimCenu is set otherwise.
+        /// </summary>
+        private bool xUnosimCenu = true;
 
         #endregion
 
@@ -276,7 +280,8 @@
 
         /// <summary>
         /// The base class stores the flag. The setter also shows or hides both S boxes and adds
-        /// them to or drops them from tab order.
+        /// them to or drops them from tab order. An S price box locked by EpUnosimCenu stays out
+        /// of tab order even while it is shown.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override bool EpUnosDeviznihCena
@@ -292,8 +297,44 @@
                 {
                     tbCenaSval.Visible = value;
                     tbVrednostSval.Visible = value;
-                    tbCenaSval.TabStop = value;
+                    tbCenaSval.TabStop = value && xUnosimCenu;
                     tbVrednostSval.TabStop = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both price boxes together: read-only state, tab stop, access lock and
+        /// colours. The value boxes are not touched.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool EpUnosimCenu
+        {
+            get
+            {
+                return xUnosimCenu;
+            }
+            set
+            {
+                // For elements that are not input, the assignment is ignored, so it can never
+                // unlock such a row. KalkEl must be non-null here.
+                if (KalkEl.Da_Li_Se_unosi)
+                {
+                    xUnosimCenu = value;
+                    tbCenaGval.ReadOnly = !value;
+                    tbCenaSval.ReadOnly = !value;
+
+                    tbCenaGval.TabStop = value;
+                    tbCenaSval.TabStop = value && EpUnosDeviznihCena;
+
+                    tbCenaGval.pZabraniPristup = !value;
+                    tbCenaSval.pZabraniPristup = !value;
+
+                    tbCenaGval.BackColor = value ? Util.EpDef1BackColorTextBox : Util.EpReadOnlyBackColorTextBox;
+                    tbCenaGval.ForeColor = value ? Util.EpDef1ForeColorTextBox : Util.EpReadOnlyForeColorTextBox;
+
+                    tbCenaSval.BackColor = value ? Util.EpDef1BackColorTextBox : Util.EpReadOnlyBackColorTextBox;
+                    tbCenaSval.ForeColor = value ? Util.EpDef1ForeColorTextBox : Util.EpReadOnlyForeColorTextBox;
                 }
             }
         }
@@ -553,7 +594,8 @@
 
         /// <summary>
         /// When Da is true the caption turns IndianRed on Ivory and the boxes get 3D borders; false
-        /// restores black text, the control colour and single borders. Value boxes with access
+        /// restores black text, the control colour and single borders. Price boxes locked by
+        /// EpUnosimCenu get the single border either way. Value boxes with access
         /// blocked keep their border, and a blocked S value box also loses its tab stop.
         /// </summary>
         public override void mePromeniBojuLabele(bool Da)
@@ -568,8 +610,8 @@
                         labCaption.ForeColor = Da ? System.Drawing.Color.IndianRed : System.Drawing.Color.Black;
 
                         labCaption.BorderStyle = Da ? BorderStyle.Fixed3D : BorderStyle.None;
-                        tbCenaGval.BorderStyle = Da ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
-                        tbCenaSval.BorderStyle = Da ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                        tbCenaGval.BorderStyle = (Da && xUnosimCenu) ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                        tbCenaSval.BorderStyle = (Da && xUnosimCenu) ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
                         if (!tbVrednostGval.pZabraniPristup)
                         {
                             tbVrednostGval.BorderStyle = Da ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
